After the user picks another tax year, the balance choice is cleared, but the grid still lists the accounts of the previous year. Refreshing without a balance leaves them there too, so old results look like the answer for the new year. The grid should be empty after a tax year change, and also after a refresh while the tax year or the balance has no selection.

Refill only runs the query when both taxYearCombo and ledgerBalanceCombo have a SelectedValue. If either is null it returns at once, and its comment says plainly that the grid keeps its current rows. On first load that is harmless, because there are no rows yet. It goes wrong once a list has been shown, because the code that reacts to a new tax year sets ledgerBalanceCombo.SelectedIndex to -1 and leaves the listed accounts alone. From then on the combos and the grid contradict each other, and a refresh cannot repair it because Refill takes the early return. For a screen meant for checking a balance, that is misleading: the user sees the new year above accounts that belong to the old one.

Take tax year id 7 with balance id 12 and five accounts in the grid. The user switches to tax year id 8. Under the present lines the balance becomes unselected and the five accounts stay. A refresh then finds ledgerBalanceCombo.SelectedValue null, returns, and still leaves five rows. Under the new lines the switch empties the grid straight away, and a refresh before a balance is chosen keeps it at zero rows. Once a balance of year 8 is selected, Refill gets past the check and goes on to the query as it does today.

Both situations need the same action, so I put it in a small private method, ClearAccounts, which calls Clear on the BookedNoGatheredAccounts table. Clearing in the tax year handler alone would not be enough: the user can probably also lose the balance selection by typing text that matches no item, and a refresh would then still show the old result. Clearing in Refill alone would leave the stale rows on screen until the user refreshes. I could call Refill from the handler and rely on its early return, but a direct ClearAccounts says what is meant and does not depend on the balance already being unselected at that point. I also don't want to preselect a balance of the new year and query it, because the existing comment says the user must choose again.

Picking the same tax year again probably runs the handler too. The balance is already cleared in that case, so emptying the grid keeps the two consistent. A user without the "LedgerBalance" right never has a balance to choose, so clearing an already empty table changes nothing for them. The comment in the load code that says Refill does nothing without that right is no longer exact, since Refill now clears the table, so I reword it to say that no query runs.

A test should fill the table with a few rows, change the tax year and expect zero rows. A second one should fill it, unselect the balance, refresh and expect zero rows again. A third should have both combos selected and confirm that the query still supplies the rows.

@@ -57,7 +57,7 @@
             
             taxYearTableAdapter.Fill(checkBalanceAccountsDataSet.TaxYear);
             // Without the right, the balance list stays empty, so no balance can be chosen and
-            // Refill does nothing.
+            // Refill runs no query.
             if (ContoUser.HasAccessRight("LedgerBalance"))
             {
                 ledgerBalanceTableAdapter.Fill(checkBalanceAccountsDataSet.LedgerBalance, TaxYearId);
@@ -80,12 +80,21 @@
             Refill();
         }
         
+        /// <summary>
+        /// Empties the grid, for when its rows no longer match the chosen tax year and balance.
+        /// </summary>
+        private void ClearAccounts()
+        {
+            checkBalanceAccountsDataSet.BookedNoGatheredAccounts.Clear();
+        }
+
         private void Refill()
         {
-            // Both combos must have a value. Otherwise no query runs and the grid keeps its
-            // current rows.
+            // Both combos must have a value. Otherwise no query runs and the grid is emptied, so
+            // that it does not go on showing the result of an earlier choice.
             if (taxYearCombo.SelectedValue == null || ledgerBalanceCombo.SelectedValue == null)
             {
+                ClearAccounts();
                 return;
             }
             // An empty editor is sent as 0. For example, from 1000 with an empty "to" passes 1000
@@ -138,6 +147,10 @@
             {
                 CMessageBox.NoRights(this);
             }
+
+            // The listed accounts belong to the previous year. No query can replace them until a
+            // balance is chosen, so they are removed now.
+            ClearAccounts();
 
             // The old balance belongs to the previous year, so the user must choose again before
             // Refill returns rows.
